The date range vacancy search decides what "today" is from the server's own clock. When the server runs in another time zone than the clinics, the day changes at the wrong hour. In the evening a search for the current day can be refused as being in the past, and elsewhere yesterday can still be accepted.

A deployment should be able to state which time zone's calendar day counts as today for these date checks. Without that setting everything stays as it is, including for code that builds the handler itself. A time zone the host does not know should fail clearly, not be ignored.

The handler validates the range with two conditions, and both lean on DateTime.Today. StartDate.Date must not be below it, and EndDate.Date must not be below it or below StartDate.Date. DateTime.Today is the calendar day in the time zone of the machine that runs the process. Nothing in the handler lets a deployment say that the relevant day is a different one, so the answer to a perfectly ordinary search depends on where the server happens to be hosted.

Take a server running on UTC and a clinic three hours behind it. At 22:30 on 10 March in the clinic, the server clock reads 01:30 on 11 March. A search with StartDate and EndDate both on 10 March meets DateTime.Today equal to 11 March, so both conditions are true. The caller gets start_date_before_current_date and end_date_before_start_date together, although the clinic's day still has an hour and a half to run. With the clinic's zone configured, today is 10 March, neither comparison holds, and the error list stays empty.

The fault also runs the other way. For a clinic nine hours ahead of UTC, 08:00 on 11 March is 23:00 on 10 March on the server. A search starting on 10 March passes the start check now, even though that day is over for the clinic. With the zone set, today is 11 March and the start date is refused with the existing code and the existing detail text. That is a stricter result, but only for a deployment that has asked for it.

I want this to be a deployment setting, not something each request carries. The time zone is a property of the installation, and a new request field would push the decision onto every client. The constructor already receives its connection strings through IOptions, so a small options class delivered the same way fits the handler's habits. The class has one string property holding a time zone id, and I keep it beside the handler because it serves only this query.

The new constructor parameter goes last and defaults to null. Code that builds the handler with four arguments therefore still compiles when rebuilt, and behaves as before. In a container that supplies IOptions for any class, an unconfigured host receives an options object whose id is null. A missing options object, a null id and a blank id all lead to TimeZoneInfo.Local, which is the zone DateTime.Today uses, so the default day does not move.

A fixed offset in hours would be simpler to store, but it goes wrong wherever daylight saving applies. Setting the time zone of the whole process is another way out, yet it would alter every other use of local time in the application. A zone id resolved through TimeZoneInfo follows the host's own rules and touches only these checks.

I resolve the id in the constructor. If the host does not recognise it, FindSystemTimeZoneById throws, and the exception says which id was not found. Falling back to the server's zone would bring back exactly the wrong evening answers the setting is meant to prevent, with nothing to show why. Ids can differ between operating systems, so the property's documentation says that the id must be one the host knows.

The current day itself comes from DateTimeOffset.UtcNow converted to the chosen zone, reduced to its date. Starting from an instant in UTC avoids any doubt about the kind of a local DateTime. I also read it once per request and use that value in both conditions. At present DateTime.Today is evaluated separately for each, so a request handled exactly at midnight could have its start judged against one day and its end against the next. That is a tiny window, but a single reading closes it at no cost.

The request's dates are still compared by their date part as they arrive, with no conversion. They name calendar days, and shifting them would introduce a second way of being a day off. The order of the errors, their codes and their details stay the same. The header comment speaks of dates being today or later, so it should say whose today that is. The legacy search probably applies some notion of the current day of its own; that has to be checked before a deployment relies on the setting, since this validation cannot change it.

Tests can pin this down without a fake clock. A zone at UTC-12 and one at UTC+14 are 26 hours apart, so they never share a calendar date. Using the current date at UTC-12 for both ends, a handler configured for UTC+14 must return both errors, and one configured for UTC-12 must get past the date checks. Further cases should cover the four-argument constructor and a blank id, each accepting the server's current date, and an unknown id throwing on construction.

@@ -4,7 +4,8 @@
  * error response early, so the legacy service is reached only for a permitted patient, or none,
  * and a range whose dates are today or later with the end not before the start. A null search
  * result becomes an unknown error. Otherwise each result's vacancies are reordered before
- * AutoMapper copies the list into the response type.
+ * AutoMapper copies the list into the response type. "Today" is the calendar day of the server's
+ * own time zone, unless SearchVacanciesBetweenDatesOptions names another one.
  */
 using MediatR;
 using SeldeZo.Application.Services.Helpers;
@@ -23,26 +24,51 @@
 
 namespace SeldeZo.Application.Services.Scheduling.Appointment.Query.SearchVacanciesBetweenDates
 {
+    /// <summary>
+    /// Optional settings for the date range vacancy query. A host that configures nothing keeps
+    /// the server's own calendar day as the current date.
+    /// </summary>
+    public class SearchVacanciesBetweenDatesOptions
+    {
+        /// <summary>
+        /// Id of the time zone whose calendar day counts as today in the date checks. It must be
+        /// an id known to the host. Null, empty or blank means the server's own time zone.
+        /// </summary>
+        public string CurrentDateTimeZoneId { get; set; }
+    }
+
     public class SearchVacanciesBetweenDatesQueryHandler : QueryBase, IRequestHandler<SearchVacanciesBetweenDatesQuery, ServiceResponseWithSuccessOrError<List<VacancySearchResult>, SearchVacanciesBetweenDatesQueryErrorCode>>
     {
         private readonly ILegacyService legacyService;
         private readonly IMapper mapper;
         private readonly IUserPermissionService userPermissionService;
+        private readonly TimeZoneInfo currentDateTimeZone;
 
         /// <summary>
         /// The connection strings go only to the QueryBase constructor; the other services are kept
-        /// for Handle.
+        /// for Handle. The search options may be left out; only the time zone they name is kept.
         /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// The configured time zone id is not known to the host.
+        /// </exception>
         public SearchVacanciesBetweenDatesQueryHandler(
             IOptions<ConnectionStrings> connectionStrings,
             ILegacyService legacyService,
             IUserPermissionService userPermissionService,
-            IMapper mapper)
+            IMapper mapper,
+            IOptions<SearchVacanciesBetweenDatesOptions> searchOptions = null)
             : base(connectionStrings)
         {
             this.legacyService = legacyService;
             this.userPermissionService = userPermissionService;
             this.mapper = mapper;
+
+            // An unknown id throws here instead of falling back, because a silent fallback would
+            // check the dates against the wrong day.
+            var timeZoneId = searchOptions?.Value?.CurrentDateTimeZoneId;
+            currentDateTimeZone = string.IsNullOrWhiteSpace(timeZoneId)
+                ? TimeZoneInfo.Local
+                : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
         }
 
         public async Task<ServiceResponseWithSuccessOrError<List<VacancySearchResult>, SearchVacanciesBetweenDatesQueryErrorCode>> Handle(SearchVacanciesBetweenDatesQuery request, CancellationToken cancellationToken)
@@ -61,15 +87,18 @@
             // Example: StartDate is yesterday and EndDate is two days ago, so both checks below
             // add an entry and the caller gets two errors in one response.
             var errorList = new List<ServiceErrorDetail<SearchVacanciesBetweenDatesQueryErrorCode>>();
+            // Today is read once, so both dates are checked against the same day even when the
+            // request is handled around midnight.
+            var today = GetCurrentDate();
             // Both dates are checked by date part against today and all errors are returned
             // together; EndDate is also checked against StartDate by date part.
-            if (request.StartDate.Date < DateTime.Today)
+            if (request.StartDate.Date < today)
             {
                 errorList.Add(new ServiceErrorDetail<SearchVacanciesBetweenDatesQueryErrorCode>(SearchVacanciesBetweenDatesQueryErrorCode.start_date_before_current_date, request.StartDate.ToString()));
             }
             // The end date error code is used when the end date is before today or before the start
             // date, with the end date text as detail.
-            if(request.EndDate.Date < DateTime.Today || request.EndDate.Date < request.StartDate.Date)
+            if(request.EndDate.Date < today || request.EndDate.Date < request.StartDate.Date)
             {
                 errorList.Add(new ServiceErrorDetail<SearchVacanciesBetweenDatesQueryErrorCode>(SearchVacanciesBetweenDatesQueryErrorCode.end_date_before_start_date, request.EndDate.ToString()));
             }
@@ -106,5 +135,15 @@
             searchResult.ForEach(x => x.OrderVacanciesAscending());
             return ServiceResponseWithSuccessOrError<List<VacancySearchResult>, SearchVacanciesBetweenDatesQueryErrorCode>.Success(mapper.Map<List<VacancySearchResult>>(searchResult));
         }
+
+        /// <summary>
+        /// The calendar day it is now in the configured time zone, or in the server's own time
+        /// zone when none is configured.
+        /// </summary>
+        private DateTime GetCurrentDate()
+        {
+            // Example: at 01:30 UTC on 11 March, a zone three hours behind UTC gives 10 March.
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, currentDateTimeZone).Date;
+        }
     }
 }
